The helper tests cover the ordinary inputs but say little about the degenerate ones these helpers meet in practice: a fair-use counter that stands exactly at its limit or has not been touched, a speed value that is missing, empty or carries an upload part, and a purchase message that is empty. They also leave out split tunnel and bypass lists that contain nothing usable, a default configuration, and an empty WireGuard conf. Pin these cases down so that a later change cannot quietly turn them into bogus text, stray routing rules or exceptions.

These tests are the only place the contract of FairUseText, SplitRules and WireGuardProvider.ParseEndpoint is written down, so each case the tests leave out is behaviour nobody has promised. The assertions already state the rules clearly: Remaining is clamped at zero, a zero limit counts as fully used, only the part of the speed before "/" is read, blank values give null, comments and "!" entries are skipped, localhost is dropped, and a missing Endpoint line gives an empty host. What they do not do is push those rules to their edges. I want to add the boundary inputs that follow directly from these rules without asserting anything new about the formatting.

For fair use, the existing cases are 4 GiB with 3 GiB used (Remaining 1 GiB, fraction 0.75), 1 byte with 5 used (Remaining 0) and a zero limit with zero used (fraction 1). The gaps are the exact boundary and the untouched account. Fup(4L << 30, 4L << 30) has to give a Remaining of 0, because limit minus used is zero and must not become negative. Fup(4L << 30, 0) has to give the full limit and a fraction of 0. A zero limit with a positive usage, Fup(0, 5), is the case most likely to divide by zero or to give a negative Remaining. By the rule in the comment it must give a fraction of 1 and a Remaining of 0. These cases get their own fact so the first fact keeps its focus on sizes.

For the speed, the tests cover "2M/2M", "512k", "256", "unlimited" and a single space. The comment says a blank value gives null, and the null speed is exercised only indirectly through ThrottledNote. I want Speed(Fup(1, 1)) and Speed(Fup(1, 1, "")) to be asserted as null, because a missing speed is what the server is most likely to send. A value whose download part uses a different unit from the upload part, "1G/512k", must read only the part before "/" and give "1 گیگابیت", the same text the existing note assertion already shows for "1G". That proves the split really ignores the second half, rather than happening to work when both halves are equal.

The throttled note also needs the blank case. Today it is checked with a null speed, and it starts with the prefix that leaves out the brackets. A speed of " " should behave exactly like a missing speed, because Speed gives null for it. Comparing the two notes for equality states that more strongly than a second prefix check would, and it also catches a note that might print "( )".

BuyMessage is tested with a real message and with a single space. An empty string is the other form a server can send. It must fall back to the same generic text. I use "" rather than null so that the test does not depend on how the Message property is annotated for nullability.

In SplitRules.Apps the existing case mixes one good name into a list of bad ones, so it cannot show what happens when nothing survives. A list of only a comment, a "!" entry, a full path and a bare "dir:" must give no names and no directories. A default AppConfig must give both empty without failing on an unset list. I also want the complement of the deny rule. The test shows that deny with an empty list is "off". Deny with a real entry must stay "deny", otherwise the empty-list rule could be satisfied by a Mode that never returns deny at all.

For Bypass, the existing list is full of mixed entries. The edges are a default config and a list whose entries are all discarded: a comment and localhost. Both must give empty domain and CIDR lists, because an empty but present list is what Build will probably check before it emits an ip_cidr or domain rule.

Build is where these empties matter. A sing-box rule with an empty matcher list would match either everything or nothing, depending on the version, and either way is wrong. The test already shows that with the mode off the final outbound is wg and find_process is false. A default AppConfig, and a deny config with no apps whose bypass list holds only a comment and localhost, should both produce no rules at all, with ("wg", false). The second case ties three rules together: Mode turns deny with an empty list into off, Bypass drops everything, and Build emits nothing rather than a hollow rule. If Build decided the mode on its own, it could set find_process for a deny mode with nothing to deny, and this case would catch that.

As an example of present against intended behaviour: for Build(new AppConfig { SplitTunnelMode = "deny", SplitBypassList = ["# x", "localhost"] }, "wg", …) the lines I rely on give Mode "off" and an empty bypass. The expected result is then an empty rule list, final "wg" and proc false. For Fup(0, 5), Remaining is max(0 − 5, 0) = 0 and UsedFraction is 1, not −∞ or NaN.

For ParseEndpoint the tests stop at a conf without an Endpoint line. An empty string, and one that is only whitespace, are what a user gets from an empty or failed import. Both must give ("", null) rather than throwing, which matches the existing rule that a missing Endpoint line gives an empty host.

I am not asserting anything about FormatBytes for zero, about lower-case unit suffixes, about ports that are not numbers, or about bracketed IPv6 without a port. Nothing in these tests states the expected text for those, and writing one down would mean inventing behaviour rather than pinning it. Every new assertion follows either from a rule that a comment already states or from combining two such rules. The comments next to them say which.

No existing assertion is loosened or removed. The only structural change is four new facts, one for usage boundaries, two for empty split lists and one for the empty route build. The other cases sit inside the facts they extend, so the test names still describe what each one covers.

@@ -29,6 +29,20 @@
     }
 
     [Fact]
+    public void UsageBoundaries()
+    {
+        // Exactly at the limit nothing remains, and the remainder never goes negative.
+        Assert.Equal(0, FairUseText.Remaining(Fup(4L << 30, 4L << 30)));
+        Assert.Equal(1, FairUseText.UsedFraction(Fup(4L << 30, 4L << 30)));
+        // An untouched account has the whole limit left and a fraction of zero.
+        Assert.Equal(4L << 30, FairUseText.Remaining(Fup(4L << 30, 0)));
+        Assert.Equal(0, FairUseText.UsedFraction(Fup(4L << 30, 0)));
+        // A zero limit with some usage is still fully used and has nothing left.
+        Assert.Equal(0, FairUseText.Remaining(Fup(0, 5)));
+        Assert.Equal(1, FairUseText.UsedFraction(Fup(0, 5)));
+    }
+
+    [Fact]
     public void SpeedAndThrottledNote()
     {
         // Only the part before "/" is read; an M, k or G suffix becomes a Persian unit word, a
@@ -38,9 +52,16 @@
         Assert.Equal("256", FairUseText.Speed(Fup(1, 1, "256")));
         Assert.Equal("unlimited", FairUseText.Speed(Fup(1, 1, "unlimited")));
         Assert.Null(FairUseText.Speed(Fup(1, 1, " ")));
+        // A missing or empty speed is blank as well.
+        Assert.Null(FairUseText.Speed(Fup(1, 1)));
+        Assert.Null(FairUseText.Speed(Fup(1, 1, "")));
+        // The upload part after "/" is ignored even when its unit differs.
+        Assert.Equal("1 گیگابیت", FairUseText.Speed(Fup(1, 1, "1G/512k")));
         Assert.Equal("🐢 سرعت سرویس کاهش یافته است (1 گیگابیت). برای بازگشت سرعت، حجم اضافه بخرید.", FairUseText.ThrottledNote(Fup(1, 1, "1G")));
         // Without a speed the note leaves out the part in brackets.
         Assert.StartsWith("🐢 سرعت سرویس کاهش یافته است. ", FairUseText.ThrottledNote(Fup(1, 1)));
+        // A blank speed gives the same note as a missing one, with no empty brackets.
+        Assert.Equal(FairUseText.ThrottledNote(Fup(1, 1)), FairUseText.ThrottledNote(Fup(1, 1, " ")));
     }
 
     [Fact]
@@ -49,6 +70,8 @@
         Assert.Equal("ربات", FairUseText.BuyMessage(new CustomerExtraVolume { Message = "ربات" }));
         // A blank server message falls back to the generic text.
         Assert.Equal("حجم اضافه را از پورتال یا ربات خرید کنید.", FairUseText.BuyMessage(new CustomerExtraVolume { Message = " " }));
+        // So does an empty one.
+        Assert.Equal("حجم اضافه را از پورتال یا ربات خرید کنید.", FairUseText.BuyMessage(new CustomerExtraVolume { Message = "" }));
     }
 }
 
@@ -73,6 +96,25 @@
         // The mode is "off" for an unknown mode and for deny with an empty list.
         Assert.Equal("off", SplitRules.Mode(new AppConfig { SplitTunnelMode = "other", SplitTunnelList = ["a.exe"] }));
         Assert.Equal("off", SplitRules.Mode(new AppConfig { SplitTunnelMode = "deny" }));
+        // Deny with a real entry stays deny.
+        Assert.Equal("deny", SplitRules.Mode(new AppConfig { SplitTunnelMode = "deny", SplitTunnelList = ["a.exe"] }));
+    }
+
+    [Fact]
+    public void AppsWithNothingUsable()
+    {
+        // A list of only a comment, a "!" entry, a path and an empty "dir:" yields nothing.
+        var (names, dirs) = SplitRules.Apps(new AppConfig
+        {
+            SplitTunnelMode = "allow",
+            SplitTunnelList = ["# only a comment", "!x.exe", "C:/Apps/Chrome.exe", "dir:"],
+        });
+        Assert.Empty(names);
+        Assert.Empty(dirs);
+        // A default config has no apps at all.
+        var (defNames, defDirs) = SplitRules.Apps(new AppConfig());
+        Assert.Empty(defNames);
+        Assert.Empty(defDirs);
     }
 
     [Fact]
@@ -87,6 +129,18 @@
         Assert.Equal(["shop.example.com", "cdn.ir", "site.ir"], doms);
         // Bare addresses get /32 for IPv4 or /128 for IPv6.
         Assert.Equal(["10.0.0.0/8", "1.2.3.4/32", "2001:db8::1/128"], cidrs);
+    }
+
+    [Fact]
+    public void BypassWithNothingUsable()
+    {
+        // A default config and a list of only a comment and localhost both give empty lists.
+        var (doms, cidrs) = SplitRules.Bypass(new AppConfig());
+        Assert.Empty(doms);
+        Assert.Empty(cidrs);
+        var (dropDoms, dropCidrs) = SplitRules.Bypass(new AppConfig { SplitBypassList = ["# x", "localhost"] });
+        Assert.Empty(dropDoms);
+        Assert.Empty(dropCidrs);
     }
 
     [Fact]
@@ -106,6 +160,19 @@
     }
 
     [Fact]
+    public void BuildEmitsNoHollowRules()
+    {
+        // A default config has no rules, sends everything to wg and needs no find_process.
+        var none = SplitRules.Build(new AppConfig(), "wg", out var final, out var proc);
+        Assert.Empty(none);
+        Assert.Equal(("wg", false), (final, proc));
+        // Deny with no apps is off, and a bypass list with nothing usable adds no empty rule.
+        var hollow = SplitRules.Build(new AppConfig { SplitTunnelMode = "deny", SplitBypassList = ["# x", "localhost"] }, "wg", out final, out proc);
+        Assert.Empty(hollow);
+        Assert.Equal(("wg", false), (final, proc));
+    }
+
+    [Fact]
     public void EndpointHostAndPort()
     {
         // The key matches in any case, IPv6 brackets are removed, a missing port gives null and a
@@ -114,5 +181,8 @@
         Assert.Equal(("2001:db8::1", 51821), WireGuardProvider.ParseEndpoint("Endpoint=[2001:db8::1]:51821"));
         Assert.Equal(("vpn.example.net", (int?)null), WireGuardProvider.ParseEndpoint("Endpoint = vpn.example.net"));
         Assert.Equal(("", (int?)null), WireGuardProvider.ParseEndpoint("[Peer]\nPublicKey = x"));
+        // An empty or whitespace-only conf has no Endpoint line either.
+        Assert.Equal(("", (int?)null), WireGuardProvider.ParseEndpoint(""));
+        Assert.Equal(("", (int?)null), WireGuardProvider.ParseEndpoint("  \n\t\n"));
     }
 }
